The Linux loader only binds its dlopen, dlsym and dlerror imports to "libdl.so". On most distributions that name is just a development symlink, installed with the libc development package. A plain runtime machine usually ships only the versioned libdl.so.2. There, the first LoadLibrary or GetProcAddress call throws DllNotFoundException before any module is loaded, so module registration breaks on ordinary end-user installs.

The loader should keep using libdl.so where it exists and fall back to the runtime library when it does not. Machines that work today must behave exactly as they do now.

Today the Linux class declares three P/Invoke imports, dlopen, dlsym and dlerror, and each names "libdl.so" as the library. The runtime binds a P/Invoke lazily, on the first call. On a host without that exact file, the first call to LoadLibrary fails inside dlopen with DllNotFoundException. Any call to GetProcAddress fails the same way at its opening dlerror. Neither failure becomes the zero pointer that the header comment promises. The cause is only the library name. The unversioned name comes from development packages, while the dynamic loader's runtime soname is libdl.so.2. That is the file nearly every glibc system has, and on newer glibc it is kept as a compatibility library that still exports these functions.

I could simply change the three attributes to "libdl.so.2". That would break the rare setup where only the unversioned name resolves, and it would change behaviour on machines that work today. I would rather try the current name first and switch only when it is missing. The code already shows the way to do this: extern declarations with explicit attributes. So I add a second set of imports, dlopen2, dlsym2 and dlerror2, that name "libdl.so.2" and use EntryPoint to bind the same exported symbols. Each call then goes through a small generic helper, CallLibdl. It takes two delegates, runs the unversioned one unless an earlier call has already failed to find the library, and catches DllNotFoundException to switch over. I chose delegates over three copies of the same try and catch. The fallback rule then lives in one place and the three call sites stay one line each. Func comes from System, which the file already imports.

The switch is remembered in a static flag, useVersionedLibdl, so once it is set, later calls no longer try the unversioned library. All three functions come from the same library, so once one of them is missing the others are missing too, and a single flag for all of them is correct. Two threads may hit the first failure at the same moment. Both then only set the flag to true, which is harmless.

Edge cases. If neither library exists, for example on a libc that ships no libdl.so.2, the versioned import throws DllNotFoundException. That is the same exception type callers get today, so nothing gets worse. The dlerror-based failure check in GetProcAddress keeps its meaning. The first dlerror still clears the state, and it now goes through the helper, so on a host that needs the fallback the switch happens there, before dlsym. Every later call in that method then uses the versioned library, and the error state read afterwards comes from the same libdl that performed the lookup. RTLD_NOW is still passed unchanged to whichever dlopen is called. The Windows class is untouched, and the public method names and signatures of the Linux class stay as they are. The registration code that constructs DllLoadUtilsLinux and calls it through the interface therefore keeps working.

Example one: on a host with only libdl.so.2, LoadLibrary("libfoo.so") today throws DllNotFoundException that names libdl.so. With the change, the unversioned dlopen throws inside the first delegate, the flag becomes true, and dlopen2 returns a handle for libfoo.so. If libfoo.so itself cannot be opened, it returns zero. Example two: on a developer machine where libdl.so exists, dlopen succeeds on the first try, the flag stays false, and the handle is the same as before.

Beyond the class itself, the header comment says the Linux class uses dlopen and dlsym from libdl. That stays true, but it should now say that libdl.so.2 is used when the unversioned name is absent, so the comment matches the behaviour. Nothing else in the file refers to the library name.

A test should run on a container image without the libc development package. It should check that LoadLibrary returns a non-zero handle for a known system library such as libm.so.6, and that GetProcAddress returns a non-zero address for "cos" and zero for a made-up symbol. The same assertions on a machine with libdl.so present confirm that the original path still works.

@@ -1,7 +1,8 @@
 /*
  * Hides the platform loaders behind the DllLoadUtils interface. The Windows class forwards to the
  * kernel32 LoadLibrary and GetProcAddress imports, and the Linux class uses dlopen and dlsym from
- * libdl. Both report failure as a zero pointer.
+ * libdl, trying the unversioned libdl.so first and falling back to the runtime soname libdl.so.2
+ * when the former is absent. Both report failure as a zero pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,24 +31,53 @@
         /// </summary>
         private const int RTLD_NOW = 2;
 
+        /// <summary>
+        /// Set once libdl.so turns out to be missing, which is common where only the runtime
+        /// package is installed. From then on every call goes to the libdl.so.2 imports.
+        /// </summary>
+        private static bool useVersionedLibdl;
+
+        /// <summary>
+        /// Runs the libdl.so call unless it is already known to be missing, and switches to the
+        /// libdl.so.2 call when the unversioned library cannot be found.
+        /// </summary>
+        static T CallLibdl<T>(Func<T> unversioned, Func<T> versioned)
+        {
+            if (!useVersionedLibdl)
+            {
+                try { return unversioned(); }
+                catch (DllNotFoundException) { useVersionedLibdl = true; }
+            }
+            return versioned();
+        }
+
         [System.Runtime.InteropServices.DllImport("libdl.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern IntPtr dlopen(string fileName, int flags);
-        public IntPtr LoadLibrary(String fileName) { return dlopen(fileName, RTLD_NOW); }
+        [System.Runtime.InteropServices.DllImport("libdl.so.2", EntryPoint = "dlopen", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        static extern IntPtr dlopen2(string fileName, int flags);
+        public IntPtr LoadLibrary(String fileName)
+        {
+            return CallLibdl(() => dlopen(fileName, RTLD_NOW), () => dlopen2(fileName, RTLD_NOW));
+        }
 
         [System.Runtime.InteropServices.DllImport("libdl.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern IntPtr dlsym(IntPtr handle, string symbol);
+        [System.Runtime.InteropServices.DllImport("libdl.so.2", EntryPoint = "dlsym", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        static extern IntPtr dlsym2(IntPtr handle, string symbol);
         [System.Runtime.InteropServices.DllImport("libdl.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern IntPtr dlerror();
+        [System.Runtime.InteropServices.DllImport("libdl.so.2", EntryPoint = "dlerror", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        static extern IntPtr dlerror2();
         public IntPtr GetProcAddress(IntPtr dllHandle, String name)
         {
             // First clear error state
-            dlerror();
+            CallLibdl(() => dlerror(), () => dlerror2());
 
             // Get the procedure
-            IntPtr ret = dlsym(dllHandle, name);
+            IntPtr ret = CallLibdl(() => dlsym(dllHandle, name), () => dlsym2(dllHandle, name));
 
             // Map a NULL return to that of Windows to aid callers in distinguishing success from failure.
-            IntPtr error = dlerror();
+            IntPtr error = CallLibdl(() => dlerror(), () => dlerror2());
             // dlsym can return null for a symbol that does exist, so failure is judged by dlerror
             // and not by ret. The earlier dlerror call reset the error state, so no stale message
             // is picked up.
